The Level2 watch prints the scorpion's state, the rock's remaining hits, the chaser's route and the volcano's volleys. It misses several other things a player sees in that level. It does not report when the hidden anchor above the ledge is switched on. It does not report when the boulders above the rock come loose. It never says which clip the scorpion's or the rock's animator is playing, so nothing shows that the scorpion's animation rule works. Please make the watch report these too, each once per visible change, in the same form as its other lines.

Today the builder wires up four watched things and nothing else: the scorpion, the rock, the chaser's PathFinder and the volcano. LateUpdate calls Show once for each, and Show prints a line only when the main text for that key differs from what it printed before. The rest of the rock sequence goes unreported. The invisible anchor is built with SetActive(false). The two boulders under BouldersContainer start kinematic at world x 23 and 25. The scorpion's and the rock graphics' Animators play clips that a player sees. So a run of the level prints "opened" for the rock and then says nothing about what the opening set loose.

The animation gap matters more than it seems. ScorpionRule is hooked onto the Animator's static rule, and it turns State 1 into a Play of "Attack" and anything else into "Move". The watch prints the scorpion's State, but not what the animator made of it. If the rule were never subscribed, or returned early, the printout would look exactly the same as when it works.

I want the watch to carry the extra references directly instead of finding them itself. The builder already holds each object at the moment it creates it: rock.invisibleAnchor, each boulder in the loop, the scorpion body with its Animator, and rock.GFXWall with its Animator. Handing them over alongside the existing four assignments keeps the watch free of lookups. It also follows the pattern the class already uses, where every watched thing is a public field set by the builder.

For the boulders, the watch has to tell "still where it was built" from "knocked loose". The projectile check already uses a comparison of this kind: it counts a projectile as just fired while its position equals its initPos. Boulders have no such stored start. So the builder will record each boulder's transform and its position at build time in a dictionary, filled inside the loop and then handed to the watch. A boulder counts as loose once its position differs from the recorded one. Vector3's == is already used there, and C# requires != alongside it, so the comparison is available.

A boulder might be destroyed after it falls. I cannot rule that out from the builder, so a destroyed transform counts as loose and is listed as "gone". This uses the same implicit truth test the scorpion line already relies on, where a destroyed scorpion counts as false. The main text is the count, for example "1 of 2 loose". The positions go into the detail, so a loose boulder rolling on prints nothing new. Only a change in how many are loose prints.

Take the built boulders at (23, 11, 0) and (25, 11, 0). Under the present lines, nothing is ever printed about them. Under the new lines, the first frames record an empty text and print nothing. On the frame where the first boulder leaves its spot, the watch prints "[boulders] 1 of 2 loose" followed by that boulder's position. When the second one moves, it prints "2 of 2 loose" with both positions. After that the boulders stay silent however much they move.

The anchor is simpler. While it is hidden, its text is empty, and Show records an empty text without printing. When the rock probably switches it on, activeSelf turns true and the watch prints "[anchor] shown" with its position, once. The anchor is built at (21, 15, 0), so that is the position expected in the detail. If it were hidden again, the text would go back to empty and print nothing. A second showing would then print again, which is the right thing for a visible change.

For the animators I read currentState, the same member ScorpionRule compares with "Attack", so it is probably a string. A small static helper returns it, or an empty text when the animator is missing or destroyed, or when currentState is null. This keeps Show from ever receiving null and printing a bare key. It also covers a scorpion that has been destroyed, whose Animator goes with it. The scorpion's state line already treats that case as "dead", and the animation line then simply falls silent. The helper is used for both animators, which is why it is worth a named function rather than two copies of the same conditional.

Take the scorpion entering State 1. Today the watch prints "[scorpion] ATTACKING at" plus its position, and nothing about animation. With the change, once ScorpionRule has run and played "Attack", it also prints "[scorpion animation] Attack". When the state drops back, it prints "[scorpion animation] Move". Whether both lines come in the same frame depends on when the static rule runs relative to LateUpdate, which probably is before it. Either way, each line appears once. If the scorpion's animator starts in some default state with a non-empty name, that name prints on the first frame, as the other keys would.

I place the new Show calls next to the thing they belong to. The scorpion animation goes right after the scorpion line. The rock animation, the anchor and the boulders go right after the destructible line, before the chaser and eruption lines, whose output and order stay as they are. Same-frame prints therefore read in the order of the sequence: the rock opens, its graphics animate, the anchor appears and the boulders fall.

The new fields need sensible defaults so a watch built some other way still works. The dictionary starts empty, which yields no loose boulders and no output. The anchor and the animators start null, and the implicit truth test turns those into empty texts. The four existing fields and their uses are untouched, and nothing in Grid or ScorpionRule changes. Code that builds its own meshes with Grid, as the tests do, sees no difference.

The file's header comment and the class summary both describe the watch as covering the scorpion, rock, chaser and volcano. Both become incomplete, so I update them to name the anchor, the boulders and the animators. I also add a comment where the start positions are recorded. The existing comment on Show, that only the main text is compared, still holds, and the boulder line is designed around it.

A test should build the level and run a few frames without anything printed for the new keys. It should then switch the anchor on and check for exactly one anchor line. It should move one boulder and expect "1 of 2 loose", then move it again and expect no further line, then move the second and expect "2 of 2 loose". Finally it should set the scorpion's State to 1 and check that an "Attack" animation line follows the ATTACKING line.

@@ -4,7 +4,10 @@
  * meshes for the scorpion's collider and the chaser's walking track. ScorpionRule is hooked onto
  * the Animator's static rule to drive the scorpion's animation from its State value. Level2Watch,
  * given references to the scorpion, the rock, the chaser and the volcano, prints each one's
- * visible change once.
+ * visible change once; it is also given the anchor the rock switches on, the boulders above the
+ * rock with the positions they were built at, and the animators of the scorpion and of the rock's
+ * graphics, so the anchor appearing, the boulders coming loose and the clips being played are
+ * printed too.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +79,15 @@
         // The rock and the scorpion each hold the other.
         scorpion.m_destructible = rock;
         rock.BouldersContainer = Make("Boulders", level, new Vector3(24f, 11f, 0f));
+        // Each boulder's position as built, so the watch can tell when it has been knocked loose.
+        var boulderStarts = new Dictionary<Transform, Vector3>();
         for (int i = 0; i < 2; i++) {
             // With i at 0 and 1 the boulders sit one unit left and right of the container, at
             // world x 23 and 25.
             GameObject boulder = Make("Boulder", rock.BouldersContainer, new Vector3(2f * i - 1f, 0f, 0f));
             boulder.AddComponent<Rigidbody>().isKinematic = true;
             boulder.AddComponent<SphereCollider>();
+            boulderStarts[boulder.transform] = boulder.transform.position;
         }
         rock.invisibleAnchor = Anchor(level, new Vector3(21f, 15f, 0f)).gameObject;
         // The anchor at (21, 15, 0) starts switched off.
@@ -126,6 +132,10 @@
         watch.rock = rock;
         watch.chaser = chaser.GetComponent<PathFinder>();
         watch.volcano = volcano;
+        watch.anchor = rock.invisibleAnchor;
+        watch.boulders = boulderStarts;
+        watch.scorpionAnimator = body.GetComponent<Animator>();
+        watch.rockAnimator = rock.GFXWall.GetComponent<Animator>();
     }
 
     /// <summary>A flat mesh of nx by nz square cells, two triangles each, centred in the XZ plane.</summary>
@@ -156,12 +166,19 @@
     }
 }
 
-/// <summary>Host side: prints what a player sees of Level2's creatures and rock as it changes.</summary>
+/// <summary>Host side: prints what a player sees of Level2's creatures and rock as it changes,
+/// including the anchor and boulders the rock releases and the clips the animators play.</summary>
 public class Level2Watch : MonoBehaviour {
     public Scorpion scorpion;
     public Destructible rock;
     public PathFinder chaser;
     public Eruption volcano;
+    /// <summary>The anchor the rock switches on; hidden until then.</summary>
+    public GameObject anchor;
+    /// <summary>The boulders above the rock, each with the position it was built at.</summary>
+    public Dictionary<Transform, Vector3> boulders = new Dictionary<Transform, Vector3>();
+    /// <summary>The animators of the scorpion's body and of the rock's graphics.</summary>
+    public Animator scorpionAnimator, rockAnimator;
     /// <summary>
     /// Holds the last printed text for each key, so only changes are printed.
     /// </summary>
@@ -171,12 +188,30 @@
         // A destroyed scorpion counts as false and shows as "dead"; its position is added only
         // while it is not IDLE.
         Show("scorpion", scorpion ? scorpion.m_state.ToString() : "dead", scorpion && scorpion.m_state != Scorpion.State.IDLE ? " at " + scorpion.transform.position : "");
+        // The clip the scorpion's animator plays, as ScorpionRule picks it from the State value.
+        Show("scorpion animation", Playing(scorpionAnimator));
         Show("destructible", rock.HP > 0 ? rock.HP + " hits left" : "opened");
+        Show("rock animation", Playing(rockAnimator));
+        // The anchor prints once when the rock switches it on; while it is hidden or missing its
+        // text is empty.
+        bool anchorShown = anchor && anchor.activeSelf;
+        Show("anchor", anchorShown ? "shown" : "", anchorShown ? " at " + anchor.transform.position : "");
+        // A boulder counts as loose once it has left the position it was built at, or has been
+        // destroyed. The count is the main text, so loose boulders moving on print nothing more.
+        var loose = boulders.Where(b => !b.Key || b.Key.position != b.Value).ToList();
+        Show("boulders", loose.Count == 0 ? "" : loose.Count + " of " + boulders.Count + " loose",
+            loose.Count == 0 ? "" : ": " + string.Join(", ", loose.Select(b => b.Key ? b.Key.position.ToString() : "gone")));
         NodePath route = chaser.m_bestPath;
         Show("chaser", route == null ? "" : "route to node " + route.m_endIdx, route == null ? "" : ": " + string.Join(",", route.m_route) + " from " + chaser.transform.position);
         // An active projectile still at its initial position counts as just fired.
         int fired = volcano.projectiles.Count(p => p.gameObject.activeSelf && p.transform.position == p.initPos);
         Show("eruption", fired == 0 ? "" : "volley of " + fired + " toward " + volcano.target.position);
+    }
+
+    /// <summary>The state an animator is playing, or an empty text when the animator is missing,
+    /// destroyed or has no state yet.</summary>
+    static string Playing(Animator a) {
+        return a ? (a.currentState ?? "") : "";
     }
 
     void Show(string what, string now, string detail = "") {
